Amounts in words always come out in northern Vietnamese wording: thousands are "nghìn" and a skipped tens digit is "linh". In the south a receipt is expected to say "ngàn" and "lẻ", so 105000 should be able to read "Một trăm lẻ năm ngàn đồng". Let callers choose the region whose wording they want when they turn an amount into words. Callers that choose nothing must keep getting exactly the text they get today, and everything apart from those two words should read the same in both regions.

So2Chu takes only a decimal, so a caller has no way to say anything about wording. The two words that differ by region are fixed in two separate spots. The thousand is the second entry of the _hang table, " nghìn", which the loop picks with i % 3. The word for an empty tens digit is the literal "linh" in DocBaSo, added when chuc is 0, donVi is above 0 and something has already been read. Both are correct northern Vietnamese, but a southern reader expects "ngàn" and "lẻ".

This matters in practice because the extra-ticket page multiplies TienThu by 1000 before calling So2Chu and keeps the result as the explanation of the amount collected. Amounts there are thus typically whole thousands, and the thousand word turns up in most of them unless they are round millions. That call passes a single argument and expects the present wording, so it has to compile and behave as it does now.

I want the region to be an explicit choice, so I add a small public enum, GiongDoc, with Bac and Nam, and a second So2Chu that takes it. An enum says more at the call site than a bool would, where a bare true would leave the reader guessing. The one-argument So2Chu stays as a real method and simply asks for GiongDoc.Bac. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and this class sits in a common project that others probably reference.

The tempting shortcut is to swap words in the finished string just before it is returned. With today's vocabulary that would even give the right answer, but it makes the result depend on no other word ever containing "linh" or "nghìn", and it hides the regional rule far from where the words are chosen. Picking the word where it is added is clearer. For the scale words I keep two tables side by side, _hangBac and _hangNam, both with the empty first entry and " triệu", and So2Chu selects one of them at the start. DocBaSo receives the region and chooses between "lẻ" and "linh" at the point where it now adds the fixed word.

Take 105000. The thousands group is 105, with chuc 0 and donVi 5, so the present lines give "Một trăm linh năm nghìn đồng". The one-argument call still gives precisely that, because GiongDoc.Bac leads to _hangBac and "linh". With GiongDoc.Nam the same group reads with "lẻ" and takes " ngàn", which gives "Một trăm lẻ năm ngàn đồng".

The second example has a million in front: 1002000 reads today as "Một triệu không trăm linh hai nghìn đồng". In southern wording it becomes "Một triệu không trăm lẻ hai ngàn đồng". Here the 2 is read with its hundreds because a group came before it, and that rule belongs to both regions. The words for million and billion and the closing "đồng" do not depend on the region either, so only the two regional words move.

Zero returns "Không đồng" before any table is used, so it is the same for both values. The sign and the fraction are dealt with in the line that computes n, which both regions share: a negative amount is still read as its size and the fraction is still dropped. An enum value that is neither Bac nor Nam falls back to northern wording, since both choices test only for Nam. I find that acceptable for a text helper, because it matches the default and cannot fail halfway through a receipt.

A test should pin the one-argument result for 150000, 105000 and 1002000 against the present strings, and check that passing GiongDoc.Bac gives the same text. For GiongDoc.Nam it should cover 105000 and 1002000 as above, an amount such as 150000 where only the thousand word changes, one such as 105 where only "lẻ" appears, and 0. Whether any screen should offer the southern reading is a separate decision, so existing callers need no change now.

@@ -3,17 +3,47 @@
 
 namespace AppSoatVe.Common.Helpers
 {
+    /// <summary>
+    /// The region whose wording is used when a number is read out.
+    /// </summary>
+    public enum GiongDoc
+    {
+        /// <summary>
+        /// Northern wording: "nghìn", "linh".
+        /// </summary>
+        Bac,
+
+        /// <summary>
+        /// Southern wording: "ngàn", "lẻ".
+        /// </summary>
+        Nam
+    }
+
     public static class Utils
     {
         private static readonly string[] _so = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
-        private static readonly string[] _hang = { "", " nghìn", " triệu" };
+        private static readonly string[] _hangBac = { "", " nghìn", " triệu" };
+        private static readonly string[] _hangNam = { "", " ngàn", " triệu" };
 
         /// <summary>
         /// An amount of dong in Vietnamese words, e.g. 150000 → "Một trăm năm mươi nghìn đồng".
         /// The fraction is dropped and a negative amount is read as its size.
+        /// The wording is northern.
         /// </summary>
         public static string So2Chu(decimal number)
         {
+            return So2Chu(number, GiongDoc.Bac);
+        }
+
+        /// <summary>
+        /// An amount of dong in the wording of a region,
+        /// e.g. 105000 → "Một trăm linh năm nghìn đồng" in the north
+        /// and "Một trăm lẻ năm ngàn đồng" in the south.
+        /// The fraction is dropped and a negative amount is read as its size.
+        /// </summary>
+        public static string So2Chu(decimal number, GiongDoc giong)
+        {
+            var hang = giong == GiongDoc.Nam ? _hangNam : _hangBac;
             var n = (ulong)Math.Abs(decimal.Truncate(number));
             if (n == 0)
                 return "Không đồng";
@@ -32,7 +62,7 @@
                         words.Add("tỷ");
                     continue;
                 }
-                words.Add(DocBaSo(groups[i], words.Count > 0) + _hang[i % 3] + (i % 3 == 0 && i > 0 ? " tỷ" : ""));
+                words.Add(DocBaSo(groups[i], words.Count > 0, giong) + hang[i % 3] + (i % 3 == 0 && i > 0 ? " tỷ" : ""));
             }
             var text = string.Join(" ", words).Replace("  ", " ").Trim() + " đồng";
             return char.ToUpper(text[0]) + text.Substring(1);
@@ -41,7 +71,7 @@
         /// <summary>
         /// Reads 1–999; inside a longer number a group is read with its hundreds ("không trăm").
         /// </summary>
-        private static string DocBaSo(int so, bool day)
+        private static string DocBaSo(int so, bool day, GiongDoc giong)
         {
             int tram = so / 100, chuc = so / 10 % 10, donVi = so % 10;
             var parts = new List<string>();
@@ -50,7 +80,7 @@
             if (chuc == 0)
             {
                 if (donVi > 0 && parts.Count > 0)
-                    parts.Add("linh");
+                    parts.Add(giong == GiongDoc.Nam ? "lẻ" : "linh");
             }
             else
             {
